Documents can only be saved with `SaveAs(path)`, which passes just the file name to Word. Word then keeps the document's current format whatever the extension says. Asking for "report.pdf" or "letter.rtf" gives a file with the wrong contents for its name. There is also no way to ask an open document which format it is in.

Callers need to choose the output format when saving under a new name, using a `WdSaveFormat` value, and to read the current format. This is needed for producing PDF, RTF or plain-text copies of generated documents. The existing single-argument `SaveAs` must behave exactly as it does today.

Today `WordDocument.SaveAs(string path)` forwards to `document.SaveAs(path)` on the late-bound object, passing only the file name. Word's SaveAs also takes a file format as its second positional argument. When that argument is left out, Word probably writes the document in its current format and does not look at the extension. A caller who wants a PDF or RTF copy of a document has no way to say so through this wrapper.

Take a document opened from a .docx and call `SaveAs(@"C:\out\report.pdf")`. The wrapper calls `document.SaveAs("C:\\out\\report.pdf")` and nothing more. Under the present lines the result is most likely a file named .pdf that holds the document in its existing format. With the new overload, the same caller writes `SaveAs(@"C:\out\report.pdf", WdSaveFormat.wdFormatPDF)`, and the wrapper calls `document.SaveAs("C:\\out\\report.pdf", 17)`. That value is the one Word defines for PDF output.

The file already models one Word enumeration, `WdProtectionType`, as a plain C# enum whose numbers go to the dynamic call unchanged. I follow the same pattern with a `WdSaveFormat` enum. It sits beside the existing one in the `Renravia.Word` namespace so callers find both in the same place. The values are Word's own numbers. I list the common ones: the binary document and template, the text variants, RTF, Unicode text, the HTML family, the Open XML document and template formats with and without macros, the default format, PDF and XPS. Callers who need a rarer format can still cast an int to the enum, because C# enums accept values that are not declared.

I considered picking the format from the path's extension inside the existing `SaveAs(path)`. That would quietly change what current callers get: a path ending in .txt would suddenly produce plain text where today it produces the document's own format. The rule against changing results for present callers settles it. The one-argument method stays byte for byte the same in behaviour. The format becomes an explicit choice in a new overload. Inferring from the extension would also need a lookup table that silently guesses for extensions it does not know. An explicit enum value leaves nothing to guess.

In the overload I cast the enum to `int` before handing it to `document.SaveAs`. `Protect` passes its enum straight through, and the COM binder probably converts that to its underlying integer as well. An explicit int removes any doubt about how the dynamic call marshals the argument, and Word expects exactly that number. I do not apply the same cast to `Protect`, because that method is not part of this change.

Reading the format is the other half of the feature. A caller deciding whether a conversion is needed, for example whether a document is already in the macro-enabled format, needs to ask the document. Word exposes this as `SaveFormat` on the document object. I add a read-only `SaveFormat` property that converts the dynamic value to `int` and then to `WdSaveFormat`, in the same arrow-bodied style as `FullName`. If Word reports a number the enum does not declare, the cast still succeeds and the caller sees the raw number. That is better than an exception.

For a document that has never been saved, Word probably reports its default format for `SaveFormat`. The wrapper does not try to interpret that case. It passes through whatever Word says. The same goes for a format the installed Word cannot write, such as PDF on a very old version. The dynamic call fails at run time with Word's own COM error. That matches how every other member of this wrapper behaves, as the comment on the `document` field already explains, so I add no special handling.

`Save()` keeps its current behaviour. It is worth saying in a summary that it writes in the format `SaveFormat` reports, because that is where the two features meet. A caller who has just switched format with `SaveAs(path, format)` and then calls `Save()` stays in the new format, since Word has adopted it. The existing `SaveAs(path)` gets a summary too, saying that it keeps the current format and pointing to the overload for choosing one. Without that, the difference between the two overloads would be invisible at the call site.

The file header describes what the wrappers do. I extend it by one sentence so it mentions that saving can take an explicit format, and that the format values are passed to Word as numbers, in the same way the protection values are. The enum's own summary says the same in the same wording as the one on `WdProtectionType`, so both read alike.

Neither `IWordDocument` nor its callers need to change for this to compile. The new members are additions to the class, and every existing construction of `WordDocument` in the documents collection and the application wrapper is untouched. The interface in `Word.cs` probably has to gain the same overload and property before code holding only an `IWordDocument` can reach them. That part still has to be checked and done there, not here.

A test against a stub dynamic object should pin down three things. `SaveAs(path)` still calls `SaveAs` with exactly one argument. `SaveAs(path, WdSaveFormat.wdFormatPDF)` calls it with the path and the integer 17, and `wdFormatRTF` gives 6. `SaveFormat` turns a stubbed value of 12 into `wdFormatXMLDocument` and an undeclared value such as 99 into `(WdSaveFormat)99` without throwing. A check that `Save()` still forwards with no arguments guards the unchanged path.

Nothing else in the file moves. `Close`, `PrintOut`, `Protect`, the template wrapper and the variables wrapper keep their behaviour. The new enum adds a public type name that does not clash with anything the file already declares.

@@ -2,7 +2,8 @@
  * Wraps a late-bound Word document and its variables collection behind the IWordDocument,
  * IWordTemplate and IWordVariables interfaces. Each member forwards directly to the dynamic object
  * held by its wrapper. Properties that return other wrappers, such as Variables and Application,
- * build a new wrapper on every access rather than caching one.
+ * build a new wrapper on every access rather than caching one. Saving under a new name can take an
+ * explicit file format, passed to Word as its numeric value like the protection types.
  */
 using Microsoft.Win32;
 using System.Collections;
@@ -15,6 +16,33 @@
     /// protection.
     /// </summary>
     public enum WdProtectionType { wdNoProtection = -1, wdAllowOnlyRevisions = 0, wdAllowOnlyComments = 1, wdAllowOnlyFormFields = 2, wdAllowOnlyReading = 3 };
+
+    /// <summary>
+    /// File formats for SaveAs. These numeric values are passed unchanged to the underlying SaveAs
+    /// call as its file format argument. Values not listed here may still be used by casting.
+    /// </summary>
+    public enum WdSaveFormat
+    {
+        wdFormatDocument = 0,
+        wdFormatTemplate = 1,
+        wdFormatText = 2,
+        wdFormatTextLineBreaks = 3,
+        wdFormatDOSText = 4,
+        wdFormatDOSTextLineBreaks = 5,
+        wdFormatRTF = 6,
+        wdFormatUnicodeText = 7,
+        wdFormatHTML = 8,
+        wdFormatWebArchive = 9,
+        wdFormatFilteredHTML = 10,
+        wdFormatXML = 11,
+        wdFormatXMLDocument = 12,
+        wdFormatXMLDocumentMacroEnabled = 13,
+        wdFormatXMLTemplate = 14,
+        wdFormatXMLTemplateMacroEnabled = 15,
+        wdFormatDocumentDefault = 16,
+        wdFormatPDF = 17,
+        wdFormatXPS = 18
+    };
 
     public interface IWordContent
     {
@@ -47,6 +75,12 @@
 
         public string FullName => document.FullName;
 
+        /// <summary>
+        /// The format the document is currently saved in. Numbers Word reports that are not named
+        /// in WdSaveFormat are returned as they are.
+        /// </summary>
+        public WdSaveFormat SaveFormat => (WdSaveFormat)(int)document.SaveFormat;
+
         public void Close(bool saveChanges = false)
         {
             // With the default of false, unsaved changes are discarded on close.
@@ -63,14 +97,30 @@
             document.Protect(type);
         }
 
+        /// <summary>
+        /// Saves in the format reported by SaveFormat.
+        /// </summary>
         public void Save()
         {
             document.Save();
         }
 
+        /// <summary>
+        /// Saves under a new name in the document's current format, whatever the extension of the
+        /// path. Use the overload taking a WdSaveFormat to choose the format.
+        /// </summary>
         public void SaveAs(string path)
         {
             document.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Saves under a new name in the given format. The format is passed to Word as its numeric
+        /// value; a format the installed Word cannot write fails when the call executes.
+        /// </summary>
+        public void SaveAs(string path, WdSaveFormat format)
+        {
+            document.SaveAs(path, (int)format);
         }
     }
 
